In a game-scene-only run the tracking service throws every call away. Nothing can be seen afterwards, so a developer cannot check which tracking calls a level or a purchase flow would have made, or with which values. The only way to find out today is a full run with real tracking. I want an opt-in, in-memory record of tracking calls in these runs: a readable line per call with its arguments, kept for the life of the service, bounded in size and clearable. With recording off, behaviour must stay exactly as it is now.

The class is the stand-in that a game-scene-only run registers for ITrackingService; the program's init code creates it with the parameterless constructor and hands it to the service locator. Every member body is empty. PrepareLevel says outright that the move limit is not kept, TrackFinishLevel says the whole end-of-level report is discarded, and ResetPersistantData says there is nothing to reset. That makes the class safe, but it also makes it opaque. In a scene-only run it is impossible to tell whether a flow made the tracking calls it should have, in what order, or with what arguments. The calls go into a black hole.

What I want is a debugging aid built into this service, not a second tracking backend. The service should still send nothing and persist nothing, and it should still raise no events and return nothing from its tracking methods. When a developer switches it on, it should also keep a short textual line per call in memory. I expose three things for that: a RecordCalls flag that is false by default, a read-only RecordedCalls list, and a ClearRecordedCalls method. Because the flag starts off and the init code still calls new NullTrackingService() with no arguments, a run that never touches the flag behaves exactly as it does today. Each tracking method does one check and returns.

I considered holding on to the level context instead. I would keep the move limit from PrepareLevel and the node, tier and world from PlayLevel, then write them into the dictionary in AddCurrentLevelInfos. That would mean inventing dictionary keys that the real service presumably defines, and external calls would start carrying entries that no real run agreed on. It would also be a quiet behavioural change, not an opt-in one. A record of the calls answers the actual question, "what would have been tracked", without touching data that leaves this class. So AddAllParametersToExternalTrackingCall and AddCurrentLevelInfos keep leaving the dictionary alone, and I don't record them either. They decorate other calls rather than being tracking calls themselves.

I also considered an event or callback per call. The header promises that nothing here raises an event, and a callback would let listener code run inside tracking calls, which a null service should not allow. A passive list that the developer reads when they choose keeps the service inert.

The record has to be bounded, because a long scene-only session could otherwise grow it without limit. I add a public constant MaxRecordedCalls of 256. Before a new line goes in, if the count has reached that limit, the oldest line is removed, so the list always holds the most recent calls, oldest first. RemoveAt(0) on a list of that size is cheap enough for calls as infrequent as tracking. A ring buffer would save a copy per call but make the read-only view harder to offer. The view is created once in the constructor with AsReadOnly and typed as IReadOnlyList<string>. Callers therefore cannot cast it back to the list and edit it, and ClearRecordedCalls is the only way to empty it.

All recording goes through one private Record method that takes the call name and a params array of values. It returns immediately when RecordCalls is false. Otherwise it formats each value and appends a line of the form name(value, value, ...). The name comes from nameof on each method, so a rename cannot leave a stale label. The two TrackMetaState overloads with five arguments both come out as TrackMetaState, and the argument shapes tell them apart. The params array does cost a small allocation and some boxing per call even when recording is off. I accept that over a guard repeated in some thirty methods, since these calls happen at human pace.

Formatting is the part that must never throw, because the current service never throws and callers surely do not expect it to. A private static Format helper turns null into the text null and quotes strings so that empty and missing parameters can be told apart. It expands any non-string IEnumerable into bracketed, comma-separated items, formatting each item the same way, and falls back to ToString for everything else. This matters for the optional deltas of the last TrackMetaState overload, which defaults to null. A plain string.Join on that list would throw an ArgumentNullException, while Format simply writes null. I rely only on object members and the standard library, because I don't know the shape of NodeModel, Resource or the stats types. Whatever their ToString gives is what appears in the line. The non-generic IEnumerable check needs a using for System.Collections next to the existing System.Collections.Generic one.

Two examples make this concrete. Today, TrackEvent("shop_open", 3, null) does nothing, and it still does nothing while RecordCalls is false. With RecordCalls set to true, the same call leaves the line TrackEvent("shop_open", 3, null) at the end of RecordedCalls. TrackSpendingOnLives(10, 1) leaves TrackSpendingOnLives(10, 1). TrackFunnelCompleteLevel() leaves TrackFunnelCompleteLevel(), since the params array is empty. TrackMetaState("m1", "quest", "open", "claim") binds to the list overload with deltas left at null and leaves TrackMetaState("m1", "quest", "open", "claim", null). A list of two resources shows up as a bracketed pair of whatever those resources print.

Every tracking method in the interface gets a Record call, including TrackFinishLevel with all twelve parameters. Its objectives list and the stats objects are written out, so the line is long, but it is the one call where seeing everything matters most. Recording only some methods would make the record misleading, because an absent line would no longer mean an absent call.

ResetPersistantData is recorded too, but it does not clear the record. Persistent data is still something this service never has. The in-memory record belongs to the developer inspecting the run, and a reset triggered by game code should not wipe the evidence of what came before it. Clearing stays an explicit choice through ClearRecordedCalls.

Several comments become false and need mending. The file header no longer holds "no method here reads its arguments". It should now say that nothing is sent or persisted, that calls can optionally be recorded in a bounded in-memory list, and that recording is off by default. The class summary gains the same note. The PrepareLevel comment now says the move limit is only recorded, not kept for later calls. The TrackFinishLevel comment says the report is not sent and at most becomes a text line. The ResetPersistantData comment explains why the record survives. The comments on the two dictionary helpers stay accurate as they are.

Threading is one point I cannot settle from this class alone. Tracking calls probably all come from the main thread in a scene-only run, and the list has no locking. If that turns out not to hold, recording would need a lock, but I would not add one on a guess.

A test should pin down several things. With a fresh instance, calls leave RecordedCalls empty. After RecordCalls is set, calls appear in order with the formatted arguments shown above. A null deltas list records null instead of throwing. After MaxRecordedCalls plus one calls, the count is MaxRecordedCalls and the first line is the second call. ClearRecordedCalls empties the list while recording stays on. ResetPersistantData leaves earlier lines in place. AddCurrentLevelInfos still leaves a passed dictionary with exactly the entries it had.

@@ -1,140 +1,200 @@
 /*
- * Accepts every tracking call and drops it. No method here reads its arguments, returns a value or
- * raises an event, so callers run as they would with real tracking but nothing is sent or stored.
+ * Accepts every tracking call and drops it: nothing is sent or persisted, no tracking method returns
+ * a value or raises an event, and callers run as they would with real tracking.
+ * For inspecting a game-scene-only run, calls can optionally be recorded as short text lines in a
+ * bounded in-memory list that lives only as long as the instance. Recording is off by default.
  * The lifecycle calls come from NullServiceBase, which does nothing either.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DorlaRia
 {
     /// <summary>
-    /// Tracking service of a game-scene-only run: nothing is tracked or stored, and external
-    /// tracking calls get no parameters added.
+    /// Tracking service of a game-scene-only run: nothing is sent or persisted, and external
+    /// tracking calls get no parameters added. When RecordCalls is set, each tracking call is
+    /// kept as a line of text in RecordedCalls so a developer can see what would have been tracked.
     /// </summary>
     public class NullTrackingService : NullServiceBase, ITrackingService
     {
+        /// <summary>
+        /// Number of recorded calls kept; once reached, the oldest line is dropped for each new one.
+        /// </summary>
+        public const int MaxRecordedCalls = 256;
+
+        private readonly List<string> recordedCalls = new List<string>();
+        private readonly IReadOnlyList<string> recordedCallsView;
+
         public NullTrackingService()
         {
-        }
-
-        /// <summary>
-        /// The move limit is not kept, so later level calls have nothing to refer to.
+            recordedCallsView = recordedCalls.AsReadOnly();
+        }
+
+        /// <summary>
+        /// When true, tracking calls are kept in RecordedCalls. Off by default, so nothing is kept.
+        /// </summary>
+        public bool RecordCalls { get; set; }
+
+        /// <summary>
+        /// Tracking calls recorded while RecordCalls was on, oldest first, at most MaxRecordedCalls.
+        /// </summary>
+        public IReadOnlyList<string> RecordedCalls
+        {
+            get { return recordedCallsView; }
+        }
+
+        public void ClearRecordedCalls()
+        {
+            recordedCalls.Clear();
+        }
+
+        /// <summary>
+        /// The move limit is only recorded, not kept, so later level calls have nothing to refer to.
         /// </summary>
         public void PrepareLevel(int moveLimit)
         {
+            Record(nameof(PrepareLevel), moveLimit);
         }
 
         public void PlayLevel(NodeModel levelNode, int playedTier, int worldPlayed)
         {
-        }
-
-        /// <summary>
-        /// The full end-of-level report is discarded, including objectives, stats and load time.
+            Record(nameof(PlayLevel), levelNode, playedTier, worldPlayed);
+        }
+
+        /// <summary>
+        /// The full end-of-level report is not sent; when recording, it is kept only as a text line.
         /// </summary>
         public void TrackFinishLevel(NodeModel currentLevelNode, int playedTier, int moveLimit, int score,
             LevelPlayOutcome outcome, float overallProgress, List<IObjective> objectives,
             LevelPlayStats levelPlayStats, PuzzlePieceBuilderStats builderStats,
             FPSInfo fpsStats, long loadTimeInMS, ChurnGroup churnGroup)
         {
+            Record(nameof(TrackFinishLevel), currentLevelNode, playedTier, moveLimit, score, outcome,
+                overallProgress, objectives, levelPlayStats, builderStats, fpsStats, loadTimeInMS, churnGroup);
         }
 
         public void TrackEvent(string eventName, int eventValue, string eventParam)
         {
+            Record(nameof(TrackEvent), eventName, eventValue, eventParam);
         }
 
         public void TrackLevelRewardsWon(List<Resource> rewards)
         {
+            Record(nameof(TrackLevelRewardsWon), rewards);
         }
 
         public void TrackCollectFromFactory(NodePath path, Resource collectedResource)
         {
+            Record(nameof(TrackCollectFromFactory), path, collectedResource);
         }
 
         public void TrackSpendingOnLives(int spent, int received)
         {
+            Record(nameof(TrackSpendingOnLives), spent, received);
         }
 
         public void TrackSpendingOnMonument(NodePath path, List<Resource> spent)
         {
+            Record(nameof(TrackSpendingOnMonument), path, spent);
         }
 
         public void TrackSpendingOnMoves(List<Resource> spent)
         {
+            Record(nameof(TrackSpendingOnMoves), spent);
         }
 
         public void TrackSpendingOnBoosts(List<Resource> spent, List<Resource> received)
         {
+            Record(nameof(TrackSpendingOnBoosts), spent, received);
         }
 
         public void TrackUnlockingBoosts(Resource received)
         {
+            Record(nameof(TrackUnlockingBoosts), received);
         }
 
         public void TrackUseBoosts(BoostType type, int amount)
         {
+            Record(nameof(TrackUseBoosts), type, amount);
         }
 
         public void TrackSpendingOnFactory(NodePath path, FactoryNodeConfig config, int upgradeTier)
         {
+            Record(nameof(TrackSpendingOnFactory), path, config, upgradeTier);
         }
 
         public void TrackResourceCardDeal(NodePath path, List<Resource> spent, List<Resource> received)
         {
+            Record(nameof(TrackResourceCardDeal), path, spent, received);
         }
 
         public void TrackMetaState(MetaStateTrackingData metaStateTrackingData)
         {
+            Record(nameof(TrackMetaState), metaStateTrackingData);
         }
 
         public void TrackMetaState(string id, string type, string state, string action, Resource delta)
         {
+            Record(nameof(TrackMetaState), id, type, state, action, delta);
         }
 
         public void TrackMetaState(string id, string type, string state, string action, List<Resource> deltas = null)
         {
+            Record(nameof(TrackMetaState), id, type, state, action, deltas);
         }
 
         public void TrackPaymentFunnel(BuyHardCurrencyFlowTrackingData trackingData, string step, string transactionId, string message)
         {
+            Record(nameof(TrackPaymentFunnel), trackingData, step, transactionId, message);
         }
 
         public void TrackFunnel(FunnelStep step)
         {
+            Record(nameof(TrackFunnel), step);
         }
 
         public void TrackFunnelCompleteLevel()
         {
+            Record(nameof(TrackFunnelCompleteLevel));
         }
 
         public void TrackFunnelCompleteStage()
         {
+            Record(nameof(TrackFunnelCompleteStage));
         }
 
         public void TrackFunnelRewardsOK()
         {
+            Record(nameof(TrackFunnelRewardsOK));
         }
 
         public void TrackMissionUIOpen()
         {
+            Record(nameof(TrackMissionUIOpen));
         }
 
         public void TrackMissionUIClose()
         {
+            Record(nameof(TrackMissionUIClose));
         }
 
         public void TrackMissionClaim(MissionState missionState)
         {
+            Record(nameof(TrackMissionClaim), missionState);
         }
 
         public void TrackMissionShowMe(MissionState missionState)
         {
-        }
-
-        /// <summary>
-        /// Nothing is stored, so there is nothing to reset.
+            Record(nameof(TrackMissionShowMe), missionState);
+        }
+
+        /// <summary>
+        /// Nothing is persisted, so there is nothing to reset. Recorded calls live only in memory
+        /// and are kept; use ClearRecordedCalls to drop them.
         /// </summary>
         public void ResetPersistantData()
         {
+            Record(nameof(ResetPersistantData));
         }
 
         /// <summary>
@@ -151,5 +211,52 @@
         public void AddCurrentLevelInfos(Dictionary<string, object> data)
         {
         }
+
+        private void Record(string call, params object[] values)
+        {
+            if (!RecordCalls)
+            {
+                return;
+            }
+
+            List<string> parts = new List<string>(values.Length);
+            foreach (object value in values)
+            {
+                parts.Add(Format(value));
+            }
+
+            if (recordedCalls.Count >= MaxRecordedCalls)
+            {
+                recordedCalls.RemoveAt(0);
+            }
+            recordedCalls.Add(call + "(" + string.Join(", ", parts) + ")");
+        }
+
+        private static string Format(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                List<string> parts = new List<string>();
+                foreach (object item in items)
+                {
+                    parts.Add(Format(item));
+                }
+                return "[" + string.Join(", ", parts) + "]";
+            }
+
+            return value.ToString();
+        }
     }
 }
